SetupCollection can present track entries that do not match the contract it holds. After re-initialisation with a new contract, the station and tracks of the previous setup remain. If creating one entry fails midway, the shortened list is kept for good. While no owning monitoring instance is known, setups with different tracks compare as equal and hash to 0. Station and tracks should follow the current contract, a failed read should be retried in full, and comparison and hash code should go by the contract's tracks until entries can be created. TrackEntries should still return an empty list in that situation. Otherwise a setup change can go unnoticed.

The job of this class is to say which tracks were in the last known setup of a station. The list it hands out is derived from the contract's Tracks and then held in _trackEntries. I see three ways in which that list, or something computed from it, stops matching the contract. They share one cause: the code does not separate a finished list for the current contract from a list that is old, half built or only a placeholder.

The first is re-initialisation. OnInitialize casts its argument and writes it straight into _data. Nothing there touches _trackEntries or _station, although both were worked out under the previous contract. The getter builds only when _trackEntries is null, so once a list exists it outlives the contract it came from. If an object holding two tracks is read and then initialised with a contract holding five, TrackEntries still returns the two old entries while DataContract returns the new contract. Whether the base class really initialises an object more than once still has to be checked, but an overridable hook that accepts new data should leave the object consistent.

The station has the same weakness. The comment on _station says it is filled on the first successful lookup, and a new contract may well carry a different station. Clearing one cache and leaving the other would produce an object whose tracks belong to one setup and whose station belongs to another, so the two have to be dropped together.

The second is the partial build. The getter assigns a new empty list to _trackEntries before the loop and then adds to the field entry by entry. Suppose Tracks holds three items and CreateOrGetTrackEntry throws on the third. The caller gets the exception, but _trackEntries already holds two entries and is no longer null. The next read skips the build and returns those two as though they were the whole setup. That is worse than the exception, because nothing marks the result as incomplete.

The cure is to fill a local list and store it only after the loop ends. In the same example the exception still reaches the caller, _trackEntries stays null, and the next read starts again from the first item. If the failure has passed, the caller gets all three. Catching the exception inside the getter would be the wrong remedy, since it would hide the failure and still leave open what to return.

The third is the placeholder. When Tracks is not null and MonitoringInstance is null, the getter returns a fresh empty list and caches nothing. That is reasonable for a reader of the property, who can ask again later. Equals, however, takes the empty list at face value. Take one collection whose contract lists tracks a and b and another listing c, d and e, both without an owning instance. Both counts are 0, the pairwise check has nothing to look at, and Equals returns true. GetHashCode returns 0 for both, and once an instance is available the same objects hash to 2 and 3.

I keep the empty list as the property's answer, because callers may rely on never getting null and on being able to enumerate the result. Throwing there, or returning null, would push a new burden onto them. What has to change is how the class itself reads that answer. After both TrackEntries properties have been read, a null _trackEntries means precisely that the entries could not be created. That is enough to tell a placeholder from a setup without tracks, so I need no extra flag. I am glad of that, because an additional field in a data class like this could also alter what gets serialised.

When either side is in that state, Equals falls back to the tracks in the two contracts, compared by count and then pairwise in order with object.Equals. In the example the counts are 2 and 3, so the result is false. If both sides have real lists, the comparison works as it does now: equal counts, then each entry against its partner at the same index. The base data still plays no part, as the closing comment in Equals says.

The fallback has a cost that I accept. If the contract's track type does not define its own equality, which is probable for plain data contracts, two separately received contracts with the same content compare as unequal until their entries can be created. At present they compare as equal, but only because everything does in that state. Reporting a possible difference is the safer mistake when the question is whether a setup has changed. Comparing individual properties of the contract tracks would mean a second definition of track equality in this class, which could drift away from the one TrackEntry already has.

The hash code must follow the same idea. It now uses the count of the finished list if there is one, and the count of the contract's tracks otherwise. For the contract with a and b this gives 2 both before and after an owning instance appears, so an object placed in a dictionary early on can still be found later. It also stops triggering a build, which means that asking for a hash no longer calls into the monitoring instance. A null contract continues to give 0.

For the first problem I put the clearing in the DataContract setter and let OnInitialize assign through it. The setter is private and is the natural point at which a contract is replaced, so any later assignment through it gets the same treatment. I considered clearing only when the new contract is a different object, but being handed the same instance again may mean that its contents were updated, and rebuilding is cheap enough. The cast runs before the assignment, so an argument of the wrong type still fails without disturbing the existing state.

One consequence concerns null. If an object is initialised with a null contract after its tracks were read, the old list used to survive. Now it is dropped, and the next read of TrackEntries fails on DataContract.Tracks, just as it does when no list was ever built for a null contract. I leave that as it is, since inventing an empty setup for absent data is a separate decision.

Reading the contract's tracks is now needed in the getter, in the hash code and in the fallback, so I gather it in one small private method that copies them into a list and treats a null Tracks as empty. The getter's rule that null Tracks yields an empty list is thereby preserved. Changes made inside the same contract after a complete build are still not picked up; only replacing the contract resets the list, and the comments should say so plainly.

Tests should pin down each case. Initialising a second time with a different contract must give the new tracks and a fresh station lookup. A monitoring instance that throws on the third of three tracks and then recovers must yield three entries on the second read. Without an instance, collections with two and three tracks must be unequal and hash to 2 and 3, two collections sharing the same contract must be equal, and TrackEntries must still be empty but not null. Finally, a hash taken before an instance is available should equal the one taken afterwards.

@@ -22,12 +22,14 @@
         private Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.SetupCollection _data;
 
         /// <summary>
-        /// The _track entries
+        /// The track entries created for the current contract. Stays null until a complete list
+        /// has been built, and is emptied again when the contract is replaced.
         /// </summary>
         private List<TrackEntry> _trackEntries;
 
         /// <summary>
-        /// Filled on the first successful lookup in the Station getter.
+        /// Filled on the first successful lookup in the Station getter, and emptied again when the
+        /// contract is replaced.
         /// </summary>
         private Station _station;
 
@@ -85,7 +87,15 @@
         internal Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.SetupCollection DataContract
         {
             get { return this._data; }
-            private set { this._data = value; }
+            private set
+            {
+                this._data = value;
+
+                // Both caches were derived from the previous contract and would otherwise
+                // describe a setup that is no longer the current one.
+                _station = null;
+                _trackEntries = null;
+            }
         }
 
         /// <summary>
@@ -101,22 +111,27 @@
                     CheckAndSetOwningInstance();
                     if (DataContract.Tracks != null && MonitoringInstance == null)
                     {
+                        // Only a placeholder: the entries cannot be created without an owning
+                        // instance. _trackEntries stays null, so the next read tries again and
+                        // Equals can tell this list from a setup without tracks.
                         return new List<TrackEntry>();
                     }
 
-                    // Built once; later changes to the contract's Tracks are not picked up.
-                    _trackEntries = new List<TrackEntry>();
+                    // Filled locally and stored only when complete, so that an exception from the
+                    // monitoring instance cannot leave a shortened list in the cache.
+                    List<TrackEntry> trackEntries = new List<TrackEntry>();
                     // A null Tracks list yields an empty list, never null.
-                    if (DataContract.Tracks != null)
-                    {
-                        foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry dataJpqStrip in DataContract.Tracks)
-                        {
-                            // Each contract entry goes through the monitoring instance rather than
-                            // being wrapped directly.
-                            TrackEntry jpqStrip = MonitoringInstance.CreateOrGetTrackEntry(dataJpqStrip);
-                            _trackEntries.Add(jpqStrip);
-                        }
-                    }
+                    foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry dataJpqStrip in GetContractTracks())
+                    {
+                        // Each contract entry goes through the monitoring instance rather than
+                        // being wrapped directly.
+                        TrackEntry jpqStrip = MonitoringInstance.CreateOrGetTrackEntry(dataJpqStrip);
+                        trackEntries.Add(jpqStrip);
+                    }
+
+                    // Kept until the contract is replaced; later changes to the Tracks of the same
+                    // contract are not picked up.
+                    _trackEntries = trackEntries;
                 }
 
                 return _trackEntries;
@@ -130,7 +145,29 @@
         /// <param name="data">The data.</param>
         protected override void OnInitialize(object data)
         {
-            this._data = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.SetupCollection)data;
+            // Assigned through the property so that the station and the track entries of the
+            // previous contract are dropped as well.
+            DataContract = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.SetupCollection)data;
+        }
+
+        /// <summary>
+        /// Copies the tracks of the current contract into a list. The contract must not be null.
+        /// </summary>
+        /// <returns>The contract's tracks in their order; empty if the contract has no Tracks list.</returns>
+        private List<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry> GetContractTracks()
+        {
+            List<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry> tracks =
+                new List<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry>();
+
+            if (DataContract.Tracks != null)
+            {
+                foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry track in DataContract.Tracks)
+                {
+                    tracks.Add(track);
+                }
+            }
+
+            return tracks;
         }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
@@ -179,7 +216,11 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
         public override int GetHashCode()
         {
-            return this._data != null ? TrackEntries.Count : 0;
+            if (this._data == null) return 0;
+
+            // The contract's own count is used until the entries have been created, so the hash
+            // code does not change once an owning instance becomes available.
+            return _trackEntries != null ? _trackEntries.Count : GetContractTracks().Count;
         }
 
         public static bool operator ==(SetupCollection left, SetupCollection right)
@@ -208,16 +249,41 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Reading TrackEntries on both sides builds both lists if they were not built yet.
-            if (TrackEntries.Count != other.TrackEntries.Count) return false;
+            List<TrackEntry> entries = TrackEntries;
+            List<TrackEntry> otherEntries = other.TrackEntries;
+
+            // A side that is still null here only returned a placeholder, which says nothing about
+            // its tracks. The contracts are compared instead.
+            if (_trackEntries == null || other._trackEntries == null) return HasEqualContractTracks(other);
+
+            if (entries.Count != otherEntries.Count) return false;
             // Entries are paired by index, so order matters: [A, B] and [B, A] are unequal even
             // though they hold the same entries.
-            if (TrackEntries.Where((t, i) => !t.Equals(other.TrackEntries[i])).Any()) return false;
+            if (entries.Where((t, i) => !t.Equals(otherEntries[i])).Any()) return false;
 
             // Only track entries decide equality; base data such as the station id is not
             // compared.
             return true;
         }
 
+        /// <summary>
+        /// Compares the tracks of both contracts, for the time when the track entries of at least
+        /// one side cannot be created.
+        /// </summary>
+        /// <param name="other">The <see cref="SetupCollection" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both contracts hold equal tracks in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasEqualContractTracks(SetupCollection other)
+        {
+            List<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry> tracks = GetContractTracks();
+            List<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry> otherTracks = other.GetContractTracks();
+
+            if (tracks.Count != otherTracks.Count) return false;
+            // Paired by index, in the same way as the track entries.
+            return !tracks.Where((t, i) => !object.Equals(t, otherTracks[i])).Any();
+        }
+
         #endregion
     }
 }
